In the punching shear section of the tube truss report, a diagonal whose ratio is just under 1, such as 0.996, passes its check, yet its percentage remark reads 100. A ratio of exactly 1 fails with that same figure, so the remark contradicts the verdict. A passing force, moment or combined check should never show 100; all other percentages should stay as they are.

Each of the three checks derives two things from one ratio: a verdict, which passes only when the value is strictly below 1, and a remark, which is the ratio times 100 put through Math.Round with zero decimals. The verdict uses the raw value and the remark uses the rounded one, so they can disagree close to the limit. Any ratio from about 0.995 up to but not including 1 passes and still gets the remark 100, which is also what a ratio of exactly 1 gets when it fails. Someone reading the percentage as utilisation cannot tell the two apart.

With 0.996 the present lines compute 99.6, round it to 100 and store "100", while the comparison with 1 takes the passing branch. With the new rule the same input stores "99". A ratio of 0.876 gives 88 both before and after, and 1.0 gives 100 both before and after. So the only remarks that move are those of passing checks that would have read 100.

I considered other roundings. Always rounding down would fix the contradiction, but it would also turn 0.876 into 87 and shift many figures that are fine today. Always rounding up makes the problem worse, because 0.991 would then read 100 too. Showing a decimal only moves the collision, since 0.9996 would still round to 100.0, and it drops the whole-number form the remark has now. Changing the comparison to use the rounded value is out of the question: it would fail checks that really pass. Capping a passing remark at 99 is the narrowest correction. It does understate 0.996 slightly, but the verdict still rests on the exact ratio.

The failing side needs no matching rule. A ratio of 1.004 fails and reads 100, and that is consistent, because 100 is itself a failing figure when the limit is strict. Once passing checks stop at 99, a remark of 100 or more always goes with a failure. A NaN ratio is not below 1, so it skips the cap and is formatted as it is today. The force, moment and combined remarks all repeat the same expression, so I want one small private helper that all three call; fixing only one would leave the same contradiction in the others. Value is already multiplied by a double and passed to Math.Round, so handing it to a double parameter is safe. The existing remark about half-to-even rounding belongs with the helper, since that is where the rounding will happen.

Tests should pin 0.996 to "99", 1.0 to "100", 1.004 to "100" and 0.125 to "12", the last to show that the half-to-even behaviour survives. They should do so for each of the three checks, confirming that 0.996 still passes. The report class is probably split over several files, so I still have to check that the helper's name is free there; I am giving it a name specific to punching shear for that reason.

@@ -65,11 +65,10 @@
                             resultData.NRdPSF[Index].ToString(), null);
                         diagForceSR.AddReplacementString(string.Format(TubeTrussStatString.v_NRd_PSF_Table, Index_1),
                             resultData.NRdPSF[Index].TableNumber, null);
-                        // The remark is the ratio as a whole percentage; Math.Round uses
-                        // round-half-to-even by default, so 0.876 gives 88 while 0.125 gives 12.5
-                        // and then 12.
+                        // The remark is the ratio as a whole percentage that agrees with the
+                        // verdict below: a passing check never reads 100.
                         check1Remark[Index] =
-                            Math.Round(resultData.ratNEdNRdPSF[Index].Value * 100d, 0).ToString();
+                            GetPunchingShearPercentText(resultData.ratNEdNRdPSF[Index].Value);
 
                         // Only a ratio strictly below 1 passes; a ratio of exactly 1.0 takes the
                         // failure branch.
@@ -123,7 +122,7 @@
                         // Same percentage rule as the force remark, applied to the moment ratio at
                         // this slot.
                         check2Remark[Index] =
-                            Math.Round(resultData.ratMEdMRdPSF[Index].Value * 100d, 0).ToString();
+                            GetPunchingShearPercentText(resultData.ratMEdMRdPSF[Index].Value);
 
                         if (resultData.ratMEdMRdPSF[Index].Value < 1)
                         {
@@ -169,7 +168,7 @@
                         // Reads the combined ratio from result data as given; nothing here adds
                         // the two separate ratios.
                         check3Remark[Index] =
-                            Math.Round(resultData.ratNEdNRdMEdMRdPSF[Index].Value * 100d, 0).ToString();
+                            GetPunchingShearPercentText(resultData.ratNEdNRdMEdMRdPSF[Index].Value);
 
                         if (resultData.ratNEdNRdMEdMRdPSF[Index].Value < 1)
                         {
@@ -217,5 +216,23 @@
                 sr.AddDynamicBlock(TubeTrussStatString.IsPunchingShearFailure, IsPunchingShearFailureSR);
             }
         }
+
+        /// <summary>
+        /// Returns the ratio as a whole percentage for a check remark. A ratio below 1 passes its
+        /// check, so its text stops at 99; 100 or more is left to failing checks.
+        /// </summary>
+        private static string GetPunchingShearPercentText(double ratio)
+        {
+            // Math.Round uses round-half-to-even by default, so 0.876 gives 88 while 0.125 gives
+            // 12.5 and then 12.
+            double percent = Math.Round(ratio * 100d, 0);
+
+            // Rounding alone would lift a passing ratio such as 0.996 to 100, the same text as a
+            // ratio of exactly 1.0, which fails.
+            if (ratio < 1 && percent >= 100d)
+                percent = 99d;
+
+            return percent.ToString();
+        }
     }
 }
